A mining laser gives its target no chance to react. As soon as a use is accepted, the full damage effect lands on the next physics step, so flying out of range or behind cover makes no difference. We want an optional warm-up, set per laser in seconds. During it the beam is visibly locked on, but no damage is applied yet. If the owner can no longer fire, or the target is gone, out of range or out of sight, the shot should be called off without costing its cooldown, and the player told if they lost a live target. Lasers without a warm-up must behave as they do now.

A laser goes through three states, and the middle one hardly exists in time. When a use is accepted, `OnEvent` calls `SetLastUsedTime` and moves to `Engaging`. As the header says, `FixedUpdate` then applies `damageEffect` once on `Engaging`. The step that first points the beam at the target goes straight on to the target check and the hit, so the beam and the damage arrive together and nothing that happens after the use can matter.

`Engaging` is the natural place for a warm-up. The state already means that a target is chosen but not yet hit, and its first action is to hand the target to the beam. If the step stops there until a set time, the player sees the beam locked on with no damage running. Once the time is up, the rest of the case runs as it does today, so the damage calculation needs no second path.

The alternative is to let the hit land at once and take it back when the target escapes. That means tracking an effect already handed to the target and removing it safely, which is harder to get right and probably awkward for targets that hold effects in different ways. Waiting before the hit leaves nothing to undo. A new state value would also work, but other code may rely on `LaserState`, and `Engaging` already has the right meaning.

The option is a public float, `engageDelay`, placed beside `engageOnClick` so it can be set per prefab. It starts at zero, and every new condition tests `engageDelay > 0` before doing anything else, so a laser that leaves it alone takes the same route through `Engaging` as now. I prefer that to relying on the time comparison alone: zero then means no waiting and no extra checks. `engageTime` is stored when the use is accepted, as the current time plus the delay.

Take a laser with `maxDistance` 42500 whose use is accepted at time 10 with the target 42000 away, and the target reaches 43000 at time 11. Under the present lines the hit lands on the first step after 10, and the later move changes nothing. With `engageDelay` at 2, `engageTime` is 12 and the beam holds from the first step. The first step that finds the distance above 42500 cancels the shot before any damage. With `engageDelay` at 0, both new conditions in the `Engaging` case are false and the hit comes on the first step, as today.

The lock has to be tested on every step of the wait, including the one where the time runs out. For that reason `HoldsTarget` is asked before the time is compared. It wants an owner that is neither disabled, docking nor docked, and an active target within `maxDistance` and in line of sight. These are probably the same grounds on which a use is refused in the first place, so a laser should not finish a warm-up in a situation where it could not have begun one. The owner test also matters for safety: an item could lose its owner during a wait of several seconds, and the hit almost certainly needs one.

A broken lock means nothing was fired, so `BreakLock` clears the used time along with the target and sets the state to `None`. The player is told which target got away, but only while that target is still active, since a message about losing something that was just destroyed would be noise. What still has to be checked is that `ClearLastUsedTime` is happy on an item that has no owner at that moment.

There is one more gap to close. A use arriving in `Engaging` is not turned away now; only `Engaged` is. That is harmless when the state lasts a single step, but with a warm-up a second use could restart the clock or switch targets halfway through. I extend the early return to cover `Engaging` when a delay is set. `WeaponsPlatform` assigns `overrideTarget` on its laser, and that still works, but a new value set during a warm-up waits for the next accepted use.

Designers should know one consequence. The used time is still set when the use is accepted, so the cooldown runs during the warm-up. A long delay on an item with a short cooldown eats into it. I keep it this way because moving the used time to the moment of the hit would leave the item looking ready while its beam is already locked on.

Tests should pin down that a zero delay hits on the first physics step, and that a delay of 2 gives a beam with a target but no effect until the time is reached. They should also cover a target leaving range, one going behind cover and an owner becoming disabled, each ending in `None` with the used time cleared and no effect applied. A last case sends a second use during the warm-up and expects the target and the moment of the hit to stay as they were.

@@ -2,8 +2,9 @@
  * Runs a targeted damage beam through the states None, Engaging and Engaged. OnEvent handles
  * events: a UsedItem from this object picks and checks a target and moves to Engaging, a player
  * click on a mineable target raises that use, and destroying the last target resets the cooldown.
- * FixedUpdate applies damageEffect once on Engaging and returns to None when the tick time passes
- * or the target is gone. While the player is on a listed mission, both drop the target.
+ * FixedUpdate applies damageEffect once on Engaging, after engageDelay if one is set, and returns
+ * to None when the tick time passes or the target is lost. While the player is on a listed
+ * mission, both drop the target.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -32,6 +33,15 @@
 	public bool resetOnDestroy;
 	public Transform overrideTarget;
 	public bool engageOnClick;
+	/// <summary>
+	/// Seconds the beam must hold its target before damageEffect is applied; zero applies it on
+	/// the first Engaging step.
+	/// </summary>
+	public float engageDelay;
+	/// <summary>
+	/// Time at which a delayed laser may apply its effect; it is set when a use is accepted.
+	/// </summary>
+	private float engageTime;
 	public Mission[] disengageDuringMissions;
 	public Beam beamPrefab;
 	private Beam beam;
@@ -142,7 +152,8 @@
 			{
 				return;
 			}
-			if (this.state == LaserState.Engaged)
+			// A use during the engage delay must not restart it or switch its target.
+			if (this.state == LaserState.Engaged || (this.engageDelay > 0 && this.state == LaserState.Engaging))
 			{
 				return;
 			}
@@ -248,6 +259,7 @@
 			if ((bool)this.target)
 			{
 				this.item.SetLastUsedTime();
+				this.engageTime = Time.time + this.engageDelay;
 				this.state = LaserState.Engaging;
 			}
 			else
@@ -261,6 +273,40 @@
 	public virtual void Disengage()
 	{
 		this.target = null;
+	}
+
+	/// <summary>
+	/// Tells whether a delayed laser may keep its lock: the owner must be able to fire, and the
+	/// target must be active, in range and in sight.
+	/// </summary>
+	private bool HoldsTarget()
+	{
+		if (!this.item.owner || !this.target || !this.target.gameObject.active)
+		{
+			return false;
+		}
+		CombatUnit unit = this.item.owner.GetComponent<CombatUnit>();
+		if (unit.td.IsUnitDisabled())
+		{
+			return false;
+		}
+		if ((bool)unit.autopilot && (unit.autopilot.behavior == AutopilotBehavior.Docking || unit.dock.dockingState == DockingState.Docked))
+		{
+			return false;
+		}
+		return Vector3.Distance(this.transform.position, this.target.position) <= this.maxDistance && Guidance.HaveLineOfSight(this.item.owner, this.target, null);
+	}
+
+	// Nothing has been fired yet, so the used time is cleared along with the target.
+	private void BreakLock()
+	{
+		if ((bool)this.target && this.target.gameObject.active && this.item.owner == Zigfrak.player)
+		{
+			StatusConsole.Write("Lost lock on " + this.target.name, Zigfrak.game.red);
+		}
+		this.target = null;
+		this.state = LaserState.None;
+		this.item.ClearLastUsedTime();
 	}
 
 	public virtual void FixedUpdate()
@@ -308,9 +354,20 @@
 				}
 				break;
 			case LaserState.Engaging:
+				// With an engageDelay the lock is checked every step, up to and including the one
+				// that applies the effect.
+				if (this.engageDelay > 0 && !this.HoldsTarget())
+				{
+					this.BreakLock();
+					break;
+				}
 				if ((bool)this.beam && this.beam.target != this.target)
 				{
 					this.beam.target = this.target;
+				}
+				if (this.engageDelay > 0 && Time.time < this.engageTime)
+				{
+					break;
 				}
 				if (!this.target || !this.target.gameObject.active)
 				{
